The profile tests prove less about the details form than they seem to. The edit page is opened on inputs the create page has already used for the same profile, so seeing the right name there does not show that the page loads anything. Birthday, gender and male profiles go unchecked on the edit page, and the create page is never tried with a day, month or year left unpicked, or with a date that does not exist. Cover these, so that a broken form cannot reach players while the tests stay green.

The weakness I care about most is in the lifecycle test, where the edit manager is wired to the create page's own name input, popups and toggles. After activation the test asserts that the name input holds "Anna" and that continue is interactable. Earlier in that same test those inputs are what the profile is created from, so "Anna" is already in the box before the edit page wakes up. An edit manager that loaded nothing at all would still satisfy the name assertion.

The remedy is to make the inputs disagree with the profile before the edit page opens. If they hold "Ben", 3 August 1985 and the male toggle, then "Anna" can only appear because the edit manager wrote it there. I prefer this to building a second, blank set of inputs. It keeps the sharing that the present wiring already relies on, and it asks for more: the page has to replace leftover values, not merely fill empty ones.

To do that I need to put details into the inputs without running the create page's validity checks, and today `Enter` does both at once. I split it: `Fill` only sets the name, the three popups and the gender toggles, while `Enter` calls `Fill`, then sets the terms toggle and runs both checks as it does now. An edit scenario then does not pull the create page's checks along with it.

`Enter` also ticks female every time and never touches male, so no profile made through it can be male. `Fill` takes the gender as a bool and sets both toggles to opposite values, so exactly one is ticked. On `Enter` the gender is an optional last parameter that defaults to female, so calls that pass five arguments keep their meaning. The only extra step for them is male being set to false explicitly.

The year needs one small rule. At present it is looked up by its text, so passing 0 searches for "0" and selects index -1, which is not the same as a player leaving the picker on "--". In `Fill`, year 0 selects index 0 instead, and any other year still goes through the text lookup. Day and month need nothing new, because they are already popup indices and 0 is the unpicked entry in both.

With that in place the birthday cases become easy to write. The documented create-page cases are an empty name, a birthday after today, unticked terms and everything given. None of them is an unpicked day, month or year, although that is the most ordinary way to leave the form incomplete. I add a theory with one case for each unpicked part, and further cases for dates that can be picked but do not exist.

For the dates that do not exist I take 31 April 1970 and 29 February 1971, which fail for different reasons: a month too short in every year, and a leap day in a common year. 29 February 1972 goes in as an accepted case beside them. Without it, a check that rejected every 29 February would pass the theory, and someone born on that day could never make a profile.

Each birthday case first enters 17 May 1970 and asserts that the details continue button is interactable, and only then enters the date under test. If the button simply started out disabled, a refusal could pass without the check doing anything. Starting from an enabled button means the second entry has to turn it off. I also assert that the terms button stays interactable, since the terms are ticked throughout and their result is meant to depend only on that toggle.

The edit page gets a test of its own, run once for a female and once for a male profile. It creates "Anna", born 17 May 1970, fills the inputs with the other name, the other date and the opposite gender, and opens the edit page. I then expect day index 17, month index 5, the year entry reading "1970" and the toggle of the profile's own gender to be on. In the female run the female toggle is off just before opening, so finding it on is real evidence.

I deliberately do not assert that the opposite toggle is off at that point. In the real scene the two toggles probably share a group that clears the other one, whereas these hand-built toggles are given no group. The edit manager may reasonably set only the one that should be on. Requiring the other to be cleared would test how the scene is put together, not the manager, and could fail for a reason no player would ever meet.

Saving is the second half. The present lifecycle lines change only the label text to "Anne" before going on, so nothing there shows that a changed birthday or gender is kept. The new test fills in "Anne", 29 February 1972 and the opposite gender, calls `SaveProfileDetails`, and reads all three back from the active profile. I read them through the save manager each time and hold no local reference to the basic info, so the assertions stay right even if saving swaps that object for another.

Gender is compared against `SaveProfileBasicInfo.Gender.Female` in both directions: for a male profile I assert that the value is not female. That is a little weaker than naming the male value, but it separates the two runs and does not depend on how the remaining members of the enum are spelled. The same comparison also runs straight after creation, so a create page that ignored the male toggle would be caught before the edit page comes into it.

Two tests now open the edit page, so its wiring moves into one helper, `OpenEdit`, which takes the create page and returns the activated manager. It keeps the order used now: the object stays inactive until every field is set, and is then switched on. The lifecycle test keeps its name and continue assertions after opening, but now starts from the mismatched inputs, which makes the existing name check mean what it says.

What still has to be confirmed by running is how the managers treat the new inputs. I expect the create manager to refuse an unpicked part instead of throwing on "--", because a freshly opened form is in just that state, and I expect saving to store the birthday and gender along with the name. If either expectation fails, it is probably a real defect in the form, and the right answer is to fix the manager and leave the case as it stands. The summary at the top also gains the refused birthdays and the edit page, so it still describes what is covered.

@@ -1,7 +1,8 @@
 /*
  * Tests the startup flow screens: the question label chosen from the profile state and where the
- * player came from, the year picker, validation and creation on the create-profile page, managing,
- * editing and deleting profiles, and a startup choice loading the flow scene. Pages are built by
+ * player came from, the year picker, validation and creation on the create-profile page, the
+ * birthdays it refuses, what the edit page shows and saves, managing, editing and deleting
+ * profiles, and a startup choice loading the flow scene. Pages are built by
  * hand from NGUI components, each object kept inactive until its fields are wired so the
  * components' activation code sees them. Global statics changed by a test are set back before it
  * ends.
@@ -30,6 +31,25 @@
 			popup.m_scrollList.localised = false;
 			if (items != null) popup.m_scrollList.items = items;
 			return popup;
+		}
+
+		/// <summary>
+		/// Opens the edit page on the create page's inputs; on activation it fills them from the
+		/// active profile and enables continue for its valid details.
+		/// </summary>
+		static EditProfileManager OpenEdit(CreatePage page)
+		{
+			GameObject go = Object("Edit", null, false);
+			EditProfileManager edit = go.AddComponent<EditProfileManager>();
+			edit.m_nameInput = page.m_manager.m_nameInput;
+			edit.m_dayPopup = page.m_manager.m_dayPopup;
+			edit.m_monthPopup = page.m_manager.m_monthPopup;
+			edit.m_yearPopup = page.m_manager.m_yearPopup;
+			edit.m_maleToggle = page.m_manager.m_maleToggle;
+			edit.m_femaleToggle = page.m_manager.m_femaleToggle;
+			edit.m_continueInteractableDetails = Object("EditContinue").AddComponent<UIInteractable>();
+			go.SetActive(true);
+			return edit;
 		}
 
 		// The create-profile page as the scene holds it: name, day / month / year popups, gender and terms toggles.
@@ -71,18 +91,28 @@
 			}
 
 			/// <summary>
-			/// Day and month are passed as popup indices; the year is found by its text, and a year
-			/// missing from the list gives index -1. Name goes to both value and label, female is
-			/// always ticked, and both validity checks run directly.
+			/// Sets the inputs without running any check. Day and month are passed as popup indices,
+			/// 0 being "--"; year 0 picks "--" too, any other year is found by its text, and a year
+			/// missing from the list gives index -1. Name goes to both value and label, and exactly
+			/// one gender is ticked.
 			/// </summary>
-			public void Enter(string name, int day, int month, int year, bool terms)
+			public void Fill(string name, int day, int month, int year, bool male)
 			{
 				m_manager.m_nameInput.value = name;
 				m_manager.m_nameInput.label.text = name;
 				m_manager.m_dayPopup.selectedIndex = day;
 				m_manager.m_monthPopup.selectedIndex = month;
-				m_manager.m_yearPopup.selectedIndex = m_manager.m_yearPopup.items.IndexOf(year.ToString());
-				m_manager.m_femaleToggle.value = true;
+				m_manager.m_yearPopup.selectedIndex = year == 0 ? 0 : m_manager.m_yearPopup.items.IndexOf(year.ToString());
+				m_manager.m_maleToggle.value = male;
+				m_manager.m_femaleToggle.value = !male;
+			}
+
+			/// <summary>
+			/// Fills the inputs, female unless told otherwise, and runs both validity checks directly.
+			/// </summary>
+			public void Enter(string name, int day, int month, int year, bool terms, bool male = false)
+			{
+				Fill(name, day, month, year, male);
 				m_manager.m_readTermsToggle.value = terms;
 				m_manager.CheckValidity_Details();
 				m_manager.CheckValidity_Terms();
@@ -148,6 +178,31 @@
 		}
 
 		/// <summary>
+		/// 0 leaves that popup on "--"; the other refused dates do not exist. A good birthday is
+		/// entered first, so a refusal has to turn the continue button off again.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 5, 1970, false)]
+		[InlineData(17, 0, 1970, false)]
+		[InlineData(17, 5, 0, false)]
+		[InlineData(31, 4, 1970, false)]
+		[InlineData(29, 2, 1971, false)]
+		[InlineData(29, 2, 1972, true)]
+		public void CreateProfileRefusesAnUnpickedOrImpossibleBirthday(int day, int month, int year, bool valid)
+		{
+			using (var scene = new StartScene())
+			{
+				scene.Boot();
+				var page = new CreatePage();
+				page.Enter("Anna", 17, 5, 1970, true);
+				Assert.True(page.m_detailsContinue.interactable);
+				page.Enter("Anna", day, month, year, true);
+				Assert.Equal(valid, page.m_detailsContinue.interactable);
+				Assert.True(page.m_termsContinue.interactable);
+			}
+		}
+
+		/// <summary>
 		/// Cases: empty name fails the details, a birthday after today fails the details, unticked
 		/// terms fail only the terms, and all given passes both; the terms result depends only on
 		/// the toggle.
@@ -225,18 +280,10 @@
 
 				// Edit the active profile, then delete it: the guest becomes active.
 				save.SetActiveProfileIndex(1);
-				GameObject editObject = Object("Edit", null, false);
-				EditProfileManager edit = editObject.AddComponent<EditProfileManager>();
-				// The edit manager reuses the create page's inputs; on activation it fills them
-				// from the active profile and enables continue for its valid details.
-				edit.m_nameInput = page.m_manager.m_nameInput;
-				edit.m_dayPopup = page.m_manager.m_dayPopup;
-				edit.m_monthPopup = page.m_manager.m_monthPopup;
-				edit.m_yearPopup = page.m_manager.m_yearPopup;
-				edit.m_maleToggle = page.m_manager.m_maleToggle;
-				edit.m_femaleToggle = page.m_manager.m_femaleToggle;
-				edit.m_continueInteractableDetails = Object("EditContinue").AddComponent<UIInteractable>();
-				editObject.SetActive(true);
+				// The inputs are given other details first, so the name shown can only come from
+				// the active profile.
+				page.Fill("Ben", 3, 8, 1985, true);
+				EditProfileManager edit = OpenEdit(page);
 				Assert.Equal("Anna", edit.m_nameInput.value);
 				Assert.True(edit.m_continueInteractableDetails.interactable);
 				// The new name is read from the input's label text, which SaveProfileDetails
@@ -249,6 +296,40 @@
 				edit.DeleteActiveProfile();
 				Assert.Equal(before - 1, save.NoofProfiles);
 				Assert.True(save.ActiveSaveProfileIsTrialUser);
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void EditShowsTheActiveProfileAndSavesWhatIsChanged(bool male)
+		{
+			using (var scene = new StartScene())
+			{
+				scene.Boot();
+				var page = new CreatePage();
+				page.Enter("Anna", 17, 5, 1970, true, male);
+				page.m_manager.CreateNewProfile();
+				SaveGameManager save = SaveGameManager.Instance;
+				Assert.Equal(!male, save.ActiveSaveProfile.m_basicInfo.m_gender == SaveProfileBasicInfo.Gender.Female);
+				save.ActiveSaveProfile.m_basicInfo.m_validated = true;
+				Frames(2);
+
+				// Every input differs from the profile before the edit page opens.
+				page.Fill("Ben", 3, 8, 1985, !male);
+				EditProfileManager edit = OpenEdit(page);
+				Assert.Equal("Anna", edit.m_nameInput.value);
+				Assert.Equal(17, edit.m_dayPopup.selectedIndex);
+				Assert.Equal(5, edit.m_monthPopup.selectedIndex);
+				Assert.Equal("1970", edit.m_yearPopup.items[edit.m_yearPopup.selectedIndex]);
+				Assert.True((male ? edit.m_maleToggle : edit.m_femaleToggle).value);
+
+				// Name, birthday and gender are all changed and all kept.
+				page.Fill("Anne", 29, 2, 1972, !male);
+				edit.SaveProfileDetails();
+				Assert.Equal("Anne", save.ActiveSaveProfile.m_basicInfo.m_playerName);
+				Assert.Equal(new DateTime(1972, 2, 29), save.ActiveSaveProfile.m_basicInfo.m_dateOfBirth);
+				Assert.Equal(male, save.ActiveSaveProfile.m_basicInfo.m_gender == SaveProfileBasicInfo.Gender.Female);
 			}
 		}
 
